The base sliding check always uses a friction angle of 40 degrees between the lowest block row and the leveling pad. That number is fixed inside the shear calculation, so a wall that sits on a pad with a different known friction angle cannot be checked with its own value. I want the angle to be a per-wall setting that defaults to today's 40 degrees, is carried along when a wall is copied for layout stages, and is refused with the usual error message and -1 result when it is negative, not a number, or 90 degrees or more. Saved files must stay as they are.

Today GetBaseShear turns the normal load into a shear resistance with vnormal times Math.Tan(Math.Atan(LevelingPadInteraction times Math.Tan(Util.Radians(40.0)))), then adds StoneIntercept_M of the last row in WallBlocks. The 40.0 is a literal in the expression, and nothing on the wall or in the preferences can change it. The interaction preference scales the friction, but it is global, and it scales a fixed angle rather than replacing it, so it is not a substitute for stating the pad's actual friction angle.

The natural home for the value is the wall itself, since GetBaseShear is a virtual instance method and each wall already carries its own soils, factors and seismic data. I plan a public double field, BaseFrictionAngle, in degrees, with a field initializer set to a public constant holding 40.0. The constant gives callers and a subclass such as cSlopeStructure a name for the default instead of repeating the literal.

I choose a field initializer on purpose. CalcMode is the only field with an initializer right now, and its comment says it is the only one set when the parameterless or load constructor runs. With the new initializer, a wall built by the parameterless constructor or by the cSaveItems constructor still reports 40 degrees, so GetBaseShear gives exactly what it gives today for every wall nobody touches. That comment becomes false, so I rewrite it to name both initialized fields, and I do the same for the comment in the load constructor, which lists what does and does not get a value.

For the section constructor I also assign the default explicitly next to HingeHeight = 0.0. It is redundant with the initializer, but that constructor spells out most starting values, and a reader looking there for the wall's defaults should find this one too.

The two copying constructors are where the value would otherwise be lost. They build a new wall from vstruct, and the Layout code adds walls with the constructor that takes a separate cGeometry. Without copying the angle, each new stage would silently snap back to 40 degrees even if the designer had set something else. So both constructors take vstruct.BaseFrictionAngle, next to where they already copy BlkVendor and GrdVendor. The same goes for Copy: it writes one stage's data onto another, and I put the angle next to HingeHeight there, so a stage checked after Copy uses the same sliding angle as the stage it came from. Copy deliberately leaves OFoS and seisOFoS alone, but the friction angle is an input, not a result, so it belongs with the copied inputs.

I keep the angle out of SaveObjectData and LoadObjectData. Adding a key would change what saved projects contain, and older files would need a fallback; more importantly the stored format is something other tools and existing projects may depend on, and this request is about the calculation. A loaded wall therefore starts at the default. The SaveObjectData comment already lists fields that are not among the saved keys, so I add BaseFrictionAngle to that list, which documents the choice where someone would look for it.

Validation follows the method's existing contract. GetBaseShear already reports problems by showing a message box and returning -1, and its summary tells callers to test for -1. A negative angle makes no physical sense, and at 90 degrees the tangent is huge and meaningless, so I reject angles below 0.0, at or above 90.0, or NaN. NaN needs its own double.IsNaN test, because both comparisons are false for NaN and it would otherwise slip through and give NaN as the shear. An angle of exactly 0 is allowed: the friction term becomes zero and V is just the intercept, and if that is also zero the existing check for a zero result already reports "error in shear".

Order matters for keeping current behavior. The zero normal load test stays first, with its message unchanged, so a zero load still shows "No normal load calculated" whatever the angle. The angle test comes after it and before the index into WallBlocks, so an invalid angle is reported before anything else is computed. The empty WallBlocks case still throws ArgumentOutOfRangeException as the summary says; I am not changing that.

I leave the odd Math.Tan(Math.Atan(...)) wrapping as it is and only replace 40.0 with BaseFrictionAngle inside Util.Radians. Simplifying the expression is a separate matter, and keeping its shape means the default produces bit-for-bit the same value as now. The explanatory comment above the formula mentions the literal, so I update it to say t comes from BaseFrictionAngle and give a second worked value.

For a concrete example, take vnormal 1000, an interaction of 0.8 and an intercept of 50. With the default angle, t = tan 40° ≈ 0.8391 and V = 800 × 0.8391 + 50 ≈ 721.3, the same as today. With BaseFrictionAngle set to 30, t ≈ 0.5774 and V ≈ 461.9 + 50 = 511.9; today there is no way to get that result. With the angle set to 95, the method shows the new message and returns -1 without touching WallBlocks, where today the value cannot be set at all.

A test should confirm that a fresh wall from each constructor, including the parameterless and load constructors, reports 40 and gives the same GetBaseShear result as before; that the copy constructors and Copy carry a non-default angle over; that 0 is accepted while -1, 90 and NaN return -1; and that a zero normal load still returns -1 with the original message even when the angle is invalid. A save and load round trip should still give the default, which confirms the stored keys did not change.

Callers that read Factors, LevelingPad, the vendors or the factor sets are unaffected, since none of those fields or their copying change. The only visible difference is the new public field and constant, plus the extra -1 case for an invalid angle, which only happens once someone sets the value.

@@ -34,10 +34,21 @@
         public cEarthPressure ExternalEP_lvlpad;
         public c_LogSpiral lgspiral;
         /// <summary>
-        /// Only this field has an initializer, so it is the only one set when the parameterless or
-        /// load constructor runs.
+        /// Only CalcMode and BaseFrictionAngle have initializers, so they are the only fields set
+        /// when the parameterless or load constructor runs.
         /// </summary>
         public TCalcMode CalcMode = TCalcMode.cmNone;
+        /// <summary>
+        /// Default friction angle, in degrees, that GetBaseShear applies at the base of the wall.
+        /// </summary>
+        public const double DefaultBaseFrictionAngle = 40.0;
+        /// <summary>
+        /// Friction angle, in degrees, between the lowest block row and the leveling pad used by
+        /// GetBaseShear. It must be at least 0 and less than 90 degrees. The copy constructors and
+        /// Copy carry it over, but SaveObjectData does not write it, so a loaded wall starts at
+        /// DefaultBaseFrictionAngle.
+        /// </summary>
+        public double BaseFrictionAngle = DefaultBaseFrictionAngle;
         public int DesignEqn;
         public cGeometry Geometry;
         public sGeometryPoints GeoPts;
@@ -115,6 +126,8 @@
 
             HingeHeight = 0.0;
 
+            BaseFrictionAngle = DefaultBaseFrictionAngle;
+
              CenterOfMass = new PointD(0.0,0.0);
             CenterOfMassBlocks = new PointD(0.0,0.0);
             CenterOfMassSoil = new PointD(0.0,0.0);
@@ -211,6 +224,7 @@
 
             BlkVendor = vstruct.BlkVendor;
             GrdVendor = vstruct.GrdVendor;
+            BaseFrictionAngle = vstruct.BaseFrictionAngle;
 
             ResultData = new cResults();
             ResultData_LvlPd = new cResults();
@@ -269,6 +283,7 @@
             Reinforcing = new List<cReinforcing>(vstruct.Reinforcing);
 
            WallBlocks = new List<cRow>(vstruct.WallBlocks);
+            BaseFrictionAngle = vstruct.BaseFrictionAngle;
 		   BlkVendor = vstruct.BlkVendor;
             GrdVendor = vstruct.GrdVendor;
             ResultData = new cResults();
@@ -327,6 +342,9 @@
                 Reinforcing.Add(reinf);
             }
             HingeHeight = source.HingeHeight;
+            // The base friction angle follows the source so every layout stage checks sliding
+            // with the same value.
+            BaseFrictionAngle = source.BaseFrictionAngle;
             BlkVendor = source.BlkVendor;
             GrdVendor = source.GrdVendor;
         }
@@ -346,8 +364,9 @@
         /// <param name="items">.</param>
         public cWallStructure(cSaveItems items)
         {
-            // Only the fields LoadObjectData sets get values; the earth pressures, GeoPts, result
-            // objects and outer factor sets stay null after this constructor.
+            // Only the fields LoadObjectData sets and the initialized fields CalcMode and
+            // BaseFrictionAngle get values; the earth pressures, GeoPts, result objects and outer
+            // factor sets stay null after this constructor.
             LoadObjectData(items);
         }
 
@@ -420,8 +439,9 @@
             if (items is null)
                 return;
 
-            // Only IFoS and seisIFoS are written; OFoS, seisOFoS, GeoPts, the Bousq lists and
-            // HingeHeight are not among the saved keys. LevelingPad is saved with LevelingPadSoil.
+            // Only IFoS and seisIFoS are written; OFoS, seisOFoS, GeoPts, the Bousq lists,
+            // HingeHeight and BaseFrictionAngle are not among the saved keys. LevelingPad is saved
+            // with LevelingPadSoil.
             Geometry.SaveObjectData(items.AddObject("Geom"));
             InternalSoil.SaveObjectData(items.AddObject("IntSoil"));
             ExternalSoil.SaveObjectData(items.AddObject("ExtSoil"));
@@ -487,8 +507,10 @@
 
         /// <summary>
         /// Returns the shear resistance at the base for the normal load vnormal, or -1 after
-        /// showing a message box, so callers must test for -1 before using the value. WallBlocks
-        /// must hold at least one row; an empty list makes the index -1 and throws
+        /// showing a message box, so callers must test for -1 before using the value. The friction
+        /// angle comes from BaseFrictionAngle, which defaults to 40 degrees; an angle that is not a
+        /// number, below 0 or at or above 90 degrees is rejected the same way. WallBlocks must hold
+        /// at least one row; an empty list makes the index -1 and throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public virtual double GetBaseShear(double vnormal)
@@ -505,14 +527,22 @@
                 return -1;
             }
 
+            // The angle is checked after the load so a zero load keeps its own message.
+            if (double.IsNaN(BaseFrictionAngle) || BaseFrictionAngle < 0.0 || BaseFrictionAngle >= 90.0)
+            {
+                MessageBox.Show("Base friction angle must be at least 0 and less than 90 degrees");
+                return -1;
+            }
+
             int b;
             double V = 0.0;
             b = WallBlocks.Count - 1;
 
             // Math.Tan(Math.Atan(x)) gives back x, so V = vnormal * LevelingPadInteraction * t +
-            // StoneIntercept_M of the last row, where t = Math.Tan(Util.Radians(40.0)). With
-            // vnormal 1000, an interaction of 0.8 and an intercept of 50, V = 800 * t + 50.
-            V = vnormal * Math.Tan(Math.Atan(GlobalVar.Preferences.LevelingPadInteraction * Math.Tan(Util.Radians(40.0)))) + WallBlocks[b].StoneIntercept_M;
+            // StoneIntercept_M of the last row, where t = Math.Tan(Util.Radians(BaseFrictionAngle)).
+            // With vnormal 1000, an interaction of 0.8 and an intercept of 50, V = 800 * t + 50,
+            // about 721.3 at the default 40 degrees and about 511.9 at 30 degrees.
+            V = vnormal * Math.Tan(Math.Atan(GlobalVar.Preferences.LevelingPadInteraction * Math.Tan(Util.Radians(BaseFrictionAngle)))) + WallBlocks[b].StoneIntercept_M;
 
             // A result of exactly zero, such as a zero interaction preference with a zero
             // intercept, is reported as an error and returns -1 like a zero load.
